The command line parser understands only the overwrite redirect `>`. An append redirect such as `>>log.txt` comes back as the target `>log.txt`, with a stray angle bracket. A quoted `>>"my log.txt"` keeps its quotes. Callers cannot tell an append request from an overwrite. The parser should recognise `>>`, return the clean target and report that appending was asked for.

When a token starts with `>`, Parse treats it as an output redirect. It takes everything after the first character, trims it, and passes it through ClearQuotes. For `>>log.txt` that leaves `>log.txt` in OutputRedirect. A caller opening that path gets an invalid file name, and nothing tells it the user wanted to append. With quotes, `>>"my log.txt"` is first kept as one token by the quote-aware tokenizing. The substring is then `>"my log.txt"`, and ClearQuotes returns it unchanged because it does not start with a quote. So the quotes survive too.

I want a second `>` to mean "append", as shells do. The clean target should stay in OutputRedirect, so existing callers of that property keep working. A separate boolean, IsOutputRedirectAppend, tells whether appending was requested. I prefer a flag over folding the marker into the OutputRedirect string. Keeping the marker would force every caller to strip it again, which is exactly the problem now. A flag is also enough, so I see no reason for an enum of redirect modes. It is an auto-property like IsTreatFirstArgumentAsMain, but with a private setter where that one has a public setter.

Reset clears outputRedirect to null, so it must also clear the new flag. Otherwise a second Parse on the same instance could report a stale append. The flag is set on every redirect token, so when several redirects appear, the last one decides both the target and the mode, as the target already does today. A lone `>>` leaves an empty target, the same as a lone `>`. Redirect tokens still go into Arguments unchanged, so ArgumentLine keeps `>>log.txt` as typed. The comment above the branch needs to mention `>>`.

Examples: `tool.exe >>log.txt` now gives OutputRedirect `log.txt` with the flag true, instead of `>log.txt`. `tool.exe >>"my log.txt"` gives `my log.txt` with the flag true. `tool.exe >out.txt` still gives `out.txt` with the flag false. Tests should cover these three cases, plus a reparse that shows the flag cleared.

@@ -72,6 +72,11 @@
         public virtual string OutputRedirect {
             get { return outputRedirect; }
         }
+
+        /// <summary>
+        /// Признак дозаписи в файл перенаправления вывода (">>" вместо ">").
+        /// </summary>
+        public bool IsOutputRedirectAppend { get; private set; }
 
         public bool IsTreatFirstArgumentAsMain { get; set;}
         /// <summary>
@@ -153,10 +158,13 @@
                     continue;
                 }
 
-                // The target must be attached to '>'; a lone ">" leaves an empty target and the
-                // next token becomes an attribute. Redirect tokens still go into Arguments.
+                // The target must be attached to '>' or '>>'; a lone ">" leaves an empty target and
+                // the next token becomes an attribute. '>>' asks to append to the target instead of
+                // overwriting it. Redirect tokens still go into Arguments.
                 if (arg[0] == '>') {
-                    outputRedirect = ClearQuotes(arg.Substring(1).Trim());
+                    bool append = arg.Length > 1 && arg[1] == '>';
+                    IsOutputRedirectAppend = append;
+                    outputRedirect = ClearQuotes(arg.Substring(append ? 2 : 1).Trim());
                 }
                 else if (arg[0] == optionSign) {
                     string optionName = arg.Substring(1);
@@ -200,6 +208,7 @@
             executablePath = string.Empty;
             mainArgument = string.Empty;
             outputRedirect = null;
+            IsOutputRedirectAppend = false;
 
             arguments.Clear();
             options.Clear();
